A face image stored on disk can be turned into a new ID record by giving its file name, but it cannot be added to a record that already exists: AddImage wants a loaded image or a native handle. Callers should be able to add one image file, or several in a single call, by name, without managing native images themselves. Existing calls must behave as they do today.

AddImage extends an existing record, and its overloads start from something already in memory: a System.Drawing image that becomes tempImagePtr, a single native handle in inputImage, or a list of either. None of them takes a path. The gallery code already builds records straight from a fileName through CreateIdRecord, so the path-based route exists for a person's first picture and stops there. Someone holding a path for a second picture has to load it as an Image, or create the native handle and remember to destroy it.

I want two more AddImage overloads, one taking a file name and one taking a list of them. FbsImageManaged.CreateImage is already called with a file name elsewhere in this class, so the file can go directly to a native image without a System.Drawing object in between. The single-file form wraps its argument in a one-item list, just as the IntPtr overload does with inputImage, which leaves one place that owns the handles. Asking callers to loop over single files would also work, but a missing later file would then surface only after earlier ones had gone into the record.

That ordering is the main edge case. The list form creates every native image before it calls the handle-based AddImage, and the creation sits inside the try. Take "a.jpg" and "b.jpg" where loading the second throws: inputImages holds one handle at that point, the finally destroys it, the exception reaches the caller, and the record has not been touched. Had the loading stood before the try, the first handle would leak. I expect CreateImage to throw for an unreadable file, though that still has to be checked. An empty list simply passes an empty handle list on, and what the native side makes of that is probably worth checking too.

For example inputs, take an existing record, the path "b.jpg" and sampleId 11. Under the present lines that call does not compile, since a string is neither an Image, an IntPtr nor a list of handles. Under the new lines it loads one native image, hands a one-element list and sampleId 11 to the handle-based AddImage, returns its result and destroys the image. With two paths, the handles are passed in the order of the list along with the single starting sampleId; the numbering stays the business of the method that receives them, and it probably counts up from there.

Existing calls should bind as before, because a string or a List<String> does not compete with the parameter types already accepted, and no present signature changes. A test should pin down that adding two files to a record gives two more samples, that the single-file form gives one, and that a bad second path throws while leaving the sample count as it was. Those tests need the native library, so they probably belong beside the other face recognition tests.

@@ -246,6 +246,17 @@
 				FbsImageManaged.DestroyImage(ref tempImagePtr);
 			}
 		}
+
+		/// <summary>
+		/// Adds one image file to an existing ID record. The overload taking several files loads
+		/// the native image and destroys it.
+		/// </summary>
+		public static bool AddImage(IntPtr templateCreator, IntPtr idRecordHandle, String fileName, ulong personId, ulong transactionId, ulong sampleId, bool isProbe)
+		{
+			var fileNames = new List<String> { fileName };
+			return AddImage(templateCreator, idRecordHandle, fileNames, personId, transactionId, sampleId, isProbe);
+		}
+
 		public static bool AddImage(IntPtr templateCreator, IntPtr idRecordHandle, IntPtr inputImage, ulong personId, ulong transactionId, ulong sampleId, bool isProbe)
 		{
 			// Create a list containing the single image pointer
@@ -276,6 +287,34 @@
 			finally
 			{
 				// Cleanup local image pointers after the collection has been processed
+				for (int i = 0; i < inputImages.Count; i++)
+				{
+					IntPtr handle = inputImages[i];
+					FbsImageManaged.DestroyImage(ref handle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds several image files to an existing ID record in list order. All files are loaded
+		/// before the record is touched, so a file that fails to load leaves the record unchanged.
+		/// </summary>
+		public static bool AddImage(IntPtr templateCreator, IntPtr idRecordHandle, List<String> fileNames, ulong personId, ulong transactionId, ulong sampleId, bool isProbe)
+		{
+			var inputImages = new List<IntPtr>(fileNames.Count);
+
+			try
+			{
+				// Load inside the try, so images already created are destroyed if a later file fails
+				foreach (var fileName in fileNames)
+				{
+					inputImages.Add(FbsImageManaged.CreateImage(fileName));
+				}
+
+				return AddImage(templateCreator, idRecordHandle, inputImages, personId, transactionId, sampleId, isProbe);
+			}
+			finally
+			{
 				for (int i = 0; i < inputImages.Count; i++)
 				{
 					IntPtr handle = inputImages[i];
